The shop's product data is spread over four separate arrays: product ids, values, prices and sale percentages. They must line up by slot index. To add, remove or reorder a product, you have to edit all four lists at matching positions, and nothing catches a slip. Code that only knows a store product id also has no way to find the slot that sells it.

Wanted:
- Each slot is described in one place.
- The existing tables stay readable and writable by index exactly as now.
- A store product id can be turned into its slot index.

Today the class declares `Item`, `Value`, `Price` and `Sale` as four independent static arrays, each written out one entry per line. The doc comment above them says they are parallel tables read with the same slot index and that all four hold 14 entries. That promise is kept only by the author's care. Each array is a 16-line block, and a slot's four numbers sit roughly sixteen lines apart from each other. Checking what slot 10 contains means counting down four lists.

Reordering or inserting a product is where this breaks down. If someone inserts an id into `Item` but forgets `Sale`, every later slot shows the sale percentage of its neighbour. Nothing fails until the arrays differ in length, and even then only when a row's index passes the shorter one. The shop rows read these tables by index when they build their description text and when they charge coins. A misaligned table therefore shows wrong prices and wrong grants without any error.

I want each slot written on a single line: id, value, price, sale. The four public arrays should be derived from that one list. I add a small private struct, `Slot`, with readonly fields for the four values, and a private static `Slots` array holding the 14 entries in the same order as today. `Item`, `Value`, `Price` and `Sale` are then built with `System.Array.ConvertAll` from `Slots`. Their lengths can no longer drift apart, because they all come from the same source array.

The public arrays have to stay as they are, plain mutable static arrays with the same names and element types. The rest of the program depends on that. The purchase manager loops over `ShopPanel.Item.Length`, skips entries whose length is zero, and registers the rest as products. It treats an id containing "bikini" as non-consumable. The row component reads `Value[Index]`, `Sale[Index]` and `Price[Index]`. It also writes `ShopPanel.Price[Index]` with a computed price for one slot.

That write rules out the tempting alternative of replacing the arrays with properties or making callers read `Slots` directly. A computed price must keep landing in a writable array that later reads see. `ConvertAll` returns a fresh array, so a write to `Price[6]` changes `Price` and leaves `Slots` untouched. The struct fields are readonly, so the source table cannot be altered by accident.

I also considered keeping the four arrays and adding a check that their lengths agree. I reject it. A length check still catches only some mistakes, such as an omission, and misses a swap of two entries. It also does nothing about the real cost, which is editing four places per product.

The transcription has to be exact, because the product ids are what the store knows and the values are what players receive. Going slot by slot:
- Slot 0 is empty with 0, 0, 0.
- Slot 1 is `ITEM_EVENT_STARTER` with 2000, 2200, 0.
- Slot 2 is "intothelove_coin_1320" with 13200, 9900, 33.
- Slot 3 is "intothelove_coin_15600" with 156000, 99000, 56.
- Slot 4 is "intothelove_gem_199" with 199, 19900, 0.
- Slots 5, 6 and 7 carry no id, with value, price and sale of 0, 1000, 0, then 10, 500, 0, then 0, 0, 0.
- Slot 8 is `ITEM_BIKINI_ALL` with 0, 19900, 33.
- Slots 9 to 13 are the coin and gem packs: 2000 for 1900; 5500 for 4900 at 10; 34500 for 24900 at 38; 72000 for 49900 at 44; and 999 for 99000.

For example, `Price[2]` is 9900 and `Sale[2]` is 33 both before and after. `Value[6]` is still 10, and `Item[8]` is still "intothelove_bikini".

Static field initialisers run in textual order, so `Slots` must be declared above `Item`, `Value`, `Price` and `Sale`. I put the struct and the table directly after the constants and before the derived arrays. The constants are compile-time values, so using `ITEM_EVENT_STARTER` and `ITEM_BIKINI_ALL` inside the table is safe. I write `System.Array` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and a bare `using System;` invites `Object` and `Random` clashes later.

The second need is going from a product id to a slot. Purchase handling works with store product ids, and with only the arrays it has to scan `Item` itself. Today the purchase manager simply calls `ShopPanel.Instance.UpdateData()`, which hands every row its index again. I add a static `IndexOf(string productId)` that walks `Item` and returns the first matching slot, or -1. It reads `Item` rather than `Slots`, so it agrees with whatever the public table currently holds.

Empty ids need care. Slots 0, 5, 6 and 7 all carry an empty string, so a naive comparison of `IndexOf("")` would return 0, which is a slot with no product. I make a null or empty id return -1 straight away. Under the new code:
- `IndexOf("intothelove_bikini")` gives 8.
- `IndexOf("intothelove_coin_550")` gives 10.
- `IndexOf(string.Empty)` and `IndexOf(null)` give -1.
- An unknown id such as "intothelove_coin_1" also gives -1.

The method is static because the tables are static and no panel instance is needed. Callers can pass the result to the existing `RefreshItem(int)` or `GetItem(int)` after checking it is not negative.

A few things stay exactly as they are. The constants are untouched, and `EventPopup` uses four of them by name. The method signatures on the panel are unchanged. The header comment at the top of the class gains a mention that the table is written once per slot and can be searched by product id. The doc comment over the arrays is rewritten to say the arrays are built from `Slots`, still share the slot index, and stay writable. The old wording described them only as parallel tables of 14 entries and said nothing of where their entries come from.

A test should pin the transcription down. Each of `Item`, `Value`, `Price` and `Sale` has length 14, and every index holds the value listed above. A table-driven comparison against the former literal values is the clearest way to check this.

The test should also cover `IndexOf`:
- It returns 8 for `ShopPanel.ITEM_BIKINI_ALL` and 1 for `ShopPanel.ITEM_EVENT_STARTER`.
- It returns -1 for an empty id, a null id and an unknown id.
- For every non-empty `Item[i]`, `IndexOf(Item[i])` returns `i`, which also shows that no product id is listed twice.

Finally, a test should write to `Price` at some slot and read it back, confirming the array is still mutable. That matters for the row that recomputes its price from a gauge.

@@ -1,5 +1,6 @@
 /*
- * Holds the shop's item table and its list of shop rows. Awake gathers the row components, Start
+ * Holds the shop's item table and its list of shop rows. The table is written once per slot and
+ * can be searched by store product id. Awake gathers the row components, Start
  * hands each row its position so it can set itself up, and Show refreshes every row. Show also
  * acts as a toggle, hiding the panel when it is already visible.
  */
@@ -13,77 +14,52 @@
     public const string ITEM_EVENT_999_GEM_99 = "intothelove_coin_999";
     public const string ITEM_BIKINI_ALL = "intothelove_bikini";
     public const string ITEM_EVENT_STARTER = "intothelove_coin_200_gem_1";
+    private struct Slot
+    {
+        public readonly string Id;
+        public readonly int Value;
+        public readonly int Price;
+        public readonly int Sale;
+
+        public Slot(string id, int value, int price, int sale)
+        {
+            Id = id;
+            Value = value;
+            Price = price;
+            Sale = sale;
+        }
+    }
+
     /// <summary>
-    /// Item, Value, Price and Sale are parallel tables read with the same slot index. All four hold
-    /// 14 entries, and slots with an empty id carry no product id.
+    /// Every slot is written once, in slot index order: product id, value, price, sale. All 14 slots
+    /// live here, and slots with an empty id carry no product id.
     /// </summary>
-    public static string[] Item = {
-        string.Empty,
-        ITEM_EVENT_STARTER,
-        "intothelove_coin_1320",
-        "intothelove_coin_15600",
-        "intothelove_gem_199",
-        string.Empty,
-        string.Empty,
-        string.Empty,
-        ITEM_BIKINI_ALL,
-        "intothelove_coin_200",
-        "intothelove_coin_550",
-        "intothelove_coin_3450",
-        "intothelove_coin_7200",
-        "intothelove_gem_999"
+    private static readonly Slot[] Slots = {
+        new Slot(string.Empty, 0, 0, 0),
+        new Slot(ITEM_EVENT_STARTER, 2000, 2200, 0),
+        new Slot("intothelove_coin_1320", 13200, 9900, 33),
+        new Slot("intothelove_coin_15600", 156000, 99000, 56),
+        new Slot("intothelove_gem_199", 199, 19900, 0),
+        new Slot(string.Empty, 0, 1000, 0),
+        new Slot(string.Empty, 10, 500, 0),
+        new Slot(string.Empty, 0, 0, 0),
+        new Slot(ITEM_BIKINI_ALL, 0, 19900, 33),
+        new Slot("intothelove_coin_200", 2000, 1900, 0),
+        new Slot("intothelove_coin_550", 5500, 4900, 10),
+        new Slot("intothelove_coin_3450", 34500, 24900, 38),
+        new Slot("intothelove_coin_7200", 72000, 49900, 44),
+        new Slot("intothelove_gem_999", 999, 99000, 0)
     };
 
-    public static int[] Value = {
-        0,
-        2000,
-        13200,
-        156000,
-        199,
-        0,
-        10,
-        0,
-        0,
-        2000,
-        5500,
-        34500,
-        72000,
-        999
-    };
-
-    public static int[] Price = {
-        0,
-        2200,
-        9900,
-        99000,
-        19900,
-        1000,
-        500,
-        0,
-        19900,
-        1900,
-        4900,
-        24900,
-        49900,
-        99000
-    };
-
-    public static int[] Sale = {
-        0,
-        0,
-        33,
-        56,
-        0,
-        0,
-        0,
-        0,
-        33,
-        0,
-        10,
-        38,
-        44,
-        0
-    };
+    /// <summary>
+    /// Item, Value, Price and Sale are built from Slots and read with the same slot index, so they
+    /// always hold the same number of entries. They stay plain arrays, so single entries can still be
+    /// read and written; a write changes only that array, never Slots.
+    /// </summary>
+    public static string[] Item = System.Array.ConvertAll(Slots, s => s.Id);
+    public static int[] Value = System.Array.ConvertAll(Slots, s => s.Value);
+    public static int[] Price = System.Array.ConvertAll(Slots, s => s.Price);
+    public static int[] Sale = System.Array.ConvertAll(Slots, s => s.Sale);
 
     public static ShopPanel Instance { get; private set; }
 
@@ -149,4 +125,24 @@
 	{
 		return items[index];
 	}
+
+	// Returns the slot index that sells the given store product id, or -1 when no slot carries it.
+	// Slots with an empty id never match, so an empty or null id also gives -1.
+	public static int IndexOf(string productId)
+	{
+		if (string.IsNullOrEmpty(productId))
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < Item.Length; i++)
+		{
+			if (Item[i] == productId)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
